When an attachment upload fails, the SetFileDataException a caller catches says only what went wrong and whether memory ran out. It should also tell which attachment failed and which record it belongs to, so a caller can retry that file without registering the record again.

Each of the three upload failure paths ends by throwing SetFileDataException with a message and a bool. The message is the fixed memory text, exception.Message or fileResponse.Error, and none of these is guaranteed to mention the file. The exception type itself holds only CauseOutOfMemory. At the moment of the throw, though, response.Id and binary.FileName are both at hand, and they are lost as soon as the exception leaves the method. The id matters most: the upload targets a record that is already registered, so a caller without the id may well register it a second time when retrying.

I want these as properties rather than text added to the message. Callers or operators may already rely on the message wording, the status monitor receives the same texts, and pulling an id back out of a Japanese sentence is fragile. The class already carries CauseOutOfMemory as a property, so RecordId and FileName follow the same pattern. Their setters are private, because only the place that throws knows the right values.

Take a record with id "a1" and an attachment "scan.tif" where the server answers with a nonzero ErrorNumber and Error "upload failed". Today the caller gets Message "upload failed" and CauseOutOfMemory false, nothing more. With the change those two stay the same, and RecordId is "a1" and FileName is "scan.tif". If memory runs out on the same file, CauseOutOfMemory is true and the two new values are again filled in.

The two-argument constructor has to stay, since other code may construct the exception with it; in that case both new properties are null, and the summary comment should say so. The four-argument constructor chains to it, so the message and the memory flag are still set in one place. A test should drive all three failure paths with two attachments where the second fails, and check that FileName names the second one, RecordId matches the returned id, and Message and CauseOutOfMemory are unchanged.

@@ -150,13 +150,13 @@
                             {
                                 LogWriter.WriteException("依頼データの転送エラーが発生しました。登録に必要なメモリが不足しています。", outofmemoryException, string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
                                 if (monitor != null) monitor.UpdateStatus(GetDocFromDictionary(entryList), "添付ファイル登録", "登録に必要なメモリが不足しています。", -1, outofmemoryException);
-                                throw new SetFileDataException("登録に必要なメモリが不足しています。", true);
+                                throw new SetFileDataException("登録に必要なメモリが不足しています。", true, response.Id, binary.FileName);
                             }
                             catch (Exception exception)
                             {
                                 LogWriter.WriteException("依頼データの転送エラーが発生しました。", exception, string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
                                 if (monitor != null) monitor.UpdateStatus(GetDocFromDictionary(entryList), "添付ファイル登録", exception.Message, -1, exception);
-                                throw new SetFileDataException(exception.Message, false);
+                                throw new SetFileDataException(exception.Message, false, response.Id, binary.FileName);
                             }
                             // A null fileResponse, which occurs when no type matched, passes. A
                             // nonzero ErrorNumber is reported and thrown the same way as an
@@ -165,7 +165,7 @@
                             {
                                 LogWriter.Write(LogLevel.Error, "依頼データの転送エラーが発生しました。" + fileResponse.Error, string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
                                 if (monitor != null) monitor.UpdateStatus(GetDocFromDictionary(entryList), "添付ファイル登録", fileResponse.Error, -1, null);
-                                throw new SetFileDataException(fileResponse.Error, false);
+                                throw new SetFileDataException(fileResponse.Error, false, response.Id, binary.FileName);
                             }
                         }
                     }
@@ -176,11 +176,20 @@
     }
     /// <summary>
     /// Raised only for attachment upload failures. CauseOutOfMemory is true only when the failure
-    /// was an OutOfMemoryException.
+    /// was an OutOfMemoryException. RecordId is the id of the record, which is already registered
+    /// when the upload fails, and FileName is the attachment that failed. Both are null when the
+    /// two-argument constructor is used.
     /// </summary>
     public class SetFileDataException : Exception
     {
         public bool CauseOutOfMemory { get; set;}
+        public string RecordId { get; private set; }
+        public string FileName { get; private set; }
+        public SetFileDataException(string msg, bool outofMemory, string recordId, string fileName) : this(msg, outofMemory)
+        {
+            RecordId = recordId;
+            FileName = fileName;
+        }
         public SetFileDataException(string msg, bool outofMemory) : base(msg) 
         {
             CauseOutOfMemory = outofMemory;
